The scene is always built with exactly the same layout: four crates and four key objects on the locked door, a fixed three-tier oxygen market, and a teleporter that always sends the player to the same place. The crate count appears twice as a bare 4, and the two must agree. Tests and anyone trying a different balance can only change these by editing the builder. Building the scene should optionally take a setup for the crate count, the market tiers and the teleport target. Calling it with no setup must still produce today's scene, and an impossible setup should be refused before anything is built.

Today `Kur()` takes nothing and hard-codes every layout decision. The crates are made by `for (int i = 1; i <= 4; i++)`, each named "Kasa" + i and placed at `new Vector3(-20f, 1f, 10f * (i - 1))`. A few lines later the door gets its key objects from `Enumerable.Range(1, 4)`. These are two independent literals that mean the same thing: one key object per crate. If someone changes one and forgets the other, the door ends up with more or fewer key slots than there are crates. The market tiers are an inline tuple array, `(1, 60f), (3, 90f), (5, 120f)`, and the comment above it repeats the same numbers. The teleport target is an inline `new Vector3(50f, 1f, 50f)`.

The entry points that exist today are `Sahne.Kur()` from the program's start and `Oynat(() => Sahne.Kur())` from the test helper. Both must keep compiling and keep getting the same scene. I therefore give `Kur` one optional parameter, `Kurulum kurulum = null`. A null setup becomes `new Kurulum()`, and a fresh `Kurulum` holds exactly today's values: `KasaSayisi = 4`, the same three tiers, and the same target point. The parameterless call and the lambda both bind to it unchanged.

I considered three separate optional parameters on `Kur`. A small nested class is better for two reasons. Each knob gets a doc comment that explains what it drives. Adding another knob later also does not reshuffle a positional parameter list that callers depend on. The class is sealed and carries plain public fields, which matches how the rest of this builder writes straight into component fields. The tier array is a field initializer, so every new `Kurulum` gets its own array. A test that edits the tiers of one setup does not leak the change into the default.

With the setup in hand, one value drives both the crate loop and the door's key range. The key count can no longer drift from the crate count. Whatever `AnahtarManager` and `KilitliKapi` do with keys, they probably rely on crate IDs and key objects lining up. Keeping a single source is the point of the change. The market loop deconstructs `kurulum.MarketSeviyeleri` with the same `(int patates, float oksijen)` pattern it already uses, so each `OksijenSeviyeVerisi` is filled the same way. The comment becomes "by default …", so it no longer claims fixed numbers. The teleport target reads `kurulum.IsinlanmaHedefi`, and the existing 90° yaw stays as it is.

Validation needs thought, because a setup is exactly where a caller can ask for something the scene cannot hold. Crates stand 10 m apart along z, starting at 0. The border wall sits at z = 150 with depth 1, so it spans roughly 149.5 to 150.5. A sixteenth crate would land at z = 150, inside the wall, while the fifteenth at z = 140 (occupying 139 to 141) is clear. I therefore add a public `EnFazlaKasa = 15` with a comment that explains the wall. `KasaSayisi` must lie between 1 and that value. Zero crates would give a door with no key objects. It is unclear what `KilitliKapi` does then, probably either open at once or never, so I refuse it.

For the market, an empty or null tier list leaves `OksijenMarket` with nothing to sell. The market probably walks its list in order, so I also require each tier to cost strictly more potatoes and grant strictly more oxygen than the one before. A tier that costs the same or gives less is almost certainly a mistake.

I do not validate the teleport target beyond its type. Any point on the 400 × 400 ground is a legitimate choice, including ones a designer might want past the wall. Policing that would be guessing at intent.

The checks run before `Host.Reset()`. That ordering matters: a bad setup then throws and leaves whatever scene was loaded untouched, instead of tearing it down and building half of a new one. The crate check throws `ArgumentOutOfRangeException` and the market checks throw `ArgumentException`. Both name the `kurulum` parameter, and their messages name the offending field. This needs `using System;`, which the file does not import yet.

Two concrete cases show the behaviour. With no argument, the present code and the new code both produce Kasa1 to Kasa4 at z = 0, 10, 20 and 30, KapiAnahtari1 to KapiAnahtari4 on the door, market tiers 1→60, 3→90 and 5→120, and the target at (50, 1, 50). With `new Sahne.Kurulum { KasaSayisi = 2, MarketSeviyeleri = new[] { (2, 75f) } }`, the new code builds Kasa1 and Kasa2 at z = 0 and 10, gives the door KapiAnahtari1 and KapiAnahtari2, and gives the market a single tier of 2 potatoes for 75 s. Today none of that is reachable without editing the builder.

Some cases should be refused. `KasaSayisi = 16` throws before any object is created. Tiers `(2, 70f), (2, 80f)` throw because the potato cost does not rise. `MarketSeviyeleri = null` throws instead of failing with a null reference halfway through building the market.

Nothing else moves. `Bul` is untouched, and every object keeps its name, so lookups such as `Sahne.Bul("Oyuncu")` and the tests' component lookups still find the same things. The tutorial's market marker and target still point at the market object, which does not move. `ZeminKatmani` stays where it is.

Tests should pin down several things. The default call still yields exactly four crates and four door keys. A custom crate count yields matching crate and key counts with the expected names. The market's `seviyeListesi` mirrors a custom tier list in order. The teleporter's destination equals the given point. Out-of-range crate counts, empty tiers and non-rising tiers throw, and after a throw the previously built scene's objects are still found by `Bul`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,10 +13,38 @@
 {
     public const int ZeminKatmani = 8;
 
+    /// <summary>
+    /// What a caller may change in the scene before it is built. A fresh instance holds the game's own layout.
+    /// </summary>
+    public sealed class Kurulum
+    {
+        /// <summary>Crates along the x = -20 line, 10 m apart; the locked door gets one key object per crate.</summary>
+        public int KasaSayisi = 4;
+
+        /// <summary>The market's tiers in order: potatoes asked, and the oxygen tank's new maximum in seconds.</summary>
+        public (int patates, float oksijen)[] MarketSeviyeleri = { (1, 60f), (3, 90f), (5, 120f) };
+
+        /// <summary>Where the teleporter sends the player, facing +x.</summary>
+        public Vector3 IsinlanmaHedefi = new Vector3(50f, 1f, 50f);
+    }
+
+    // The crates stand at z = 0, 10, 20, ...; the sixteenth would sit inside the border wall at z = 150.
+    public const int EnFazlaKasa = 15;
+
     public static GameObject Bul(string ad) => Host.Objects.FirstOrDefault(g => g.name == ad);
 
-    public static void Kur()
-    {
+    public static void Kur(Kurulum kurulum = null)
+    {
+        kurulum = kurulum ?? new Kurulum();
+        if (kurulum.KasaSayisi < 1 || kurulum.KasaSayisi > EnFazlaKasa)
+            throw new ArgumentOutOfRangeException(nameof(kurulum), "KasaSayisi must be between 1 and " + EnFazlaKasa);
+        if (kurulum.MarketSeviyeleri == null || kurulum.MarketSeviyeleri.Length == 0)
+            throw new ArgumentException("MarketSeviyeleri needs at least one tier", nameof(kurulum));
+        for (int i = 1; i < kurulum.MarketSeviyeleri.Length; i++)
+            if (kurulum.MarketSeviyeleri[i].patates <= kurulum.MarketSeviyeleri[i - 1].patates
+                || kurulum.MarketSeviyeleri[i].oksijen <= kurulum.MarketSeviyeleri[i - 1].oksijen)
+                throw new ArgumentException("MarketSeviyeleri must rise in both potatoes and oxygen", nameof(kurulum));
+
         Host.Reset();
 
         GameObject zemin = Obje("Zemin", null, new Vector3(0f, -0.5f, 0f));
@@ -223,21 +252,21 @@
         fig.siddetSlider = siddet;
         fig.spektrumRenkleri = Spektrum();
 
-        // The oxygen market: 1 potato -> 60 s, 3 -> 90 s, 5 -> 120 s.
+        // The oxygen market, by default 1 potato -> 60 s, 3 -> 90 s, 5 -> 120 s.
         GameObject market = Obje("Market", null, new Vector3(20f, 1f, 0f));
         Kutu(market, new Vector3(4f, 4f, 4f), true);
         OksijenMarket om = market.AddComponent<OksijenMarket>();
         om.ucanYaziObjesi = Isaret("MarketYazi", market, "");
         om.bilgiYazisi = om.ucanYaziObjesi.GetComponent<TextMeshProUGUI>();
         om.oxygenManager = osm;
-        foreach ((int patates, float oksijen) in new[] { (1, 60f), (3, 90f), (5, 120f) })
+        foreach ((int patates, float oksijen) in kurulum.MarketSeviyeleri)
             om.seviyeListesi.Add(new OksijenSeviyeVerisi { gerekenPatates = patates, hedefMaxOksijen = oksijen });
 
         AnahtarManager am = Obje("AnahtarManager").AddComponent<AnahtarManager>();
         am.bildirimPaneli = anahtarBildirim;
         am.bildirimMetni = anahtarYazi;
 
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= kurulum.KasaSayisi; i++)
         {
             GameObject kasa = Obje("Kasa" + i, null, new Vector3(-20f, 1f, 10f * (i - 1)));
             Kutu(kasa, new Vector3(2f, 2f, 2f), true);
@@ -251,7 +280,7 @@
         Kutu(kapi, new Vector3(4f, 4f, 4f), true);
         kapi.AddComponent<Animator>();
         KilitliKapi kk = kapi.AddComponent<KilitliKapi>();
-        kk.kapiAnahtarObjeleri = Enumerable.Range(1, 4).Select(i => Obje("KapiAnahtari" + i, kapi)).ToArray();
+        kk.kapiAnahtarObjeleri = Enumerable.Range(1, kurulum.KasaSayisi).Select(i => Obje("KapiAnahtari" + i, kapi)).ToArray();
         kk.sesKaynagi = Kaynak(kapi);
         kk.acilmaSesi = Klip("KapiAcilma");
         kk.kapanmaSesi = Klip("KapiKapanma");
@@ -260,7 +289,7 @@
         Kutu(isinlayici, new Vector3(2f, 2f, 2f), true);
         Teleporter tp = isinlayici.AddComponent<Teleporter>();
         tp.interactObject = Isaret("IsinlayiciYazi", isinlayici, "[F] Gir");
-        GameObject hedef = Obje("IsinlanmaHedefi", null, new Vector3(50f, 1f, 50f));
+        GameObject hedef = Obje("IsinlanmaHedefi", null, kurulum.IsinlanmaHedefi);
         hedef.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         tp.teleportDestination = hedef.transform;
 
